A correction process is tied for good to the forward-process instance and the correction type it was created with. If the forward process is reloaded and gets new input/output variables, the correction keeps pointing at the stale instance. There is also no way to switch an existing correction to another type. The only option is to build a new correction with a new identifier. Corrections should be updatable in place and keep their identity. Retargeting must only accept the same forward process, and a Redo correction must pick up the forward variables at once.

Right now both `_forwardProcessDefinition` and `_correctionType` are readonly fields. They are set once in the constructor, and nothing in the class can change them afterwards. `RefreshInheritedVariables` reads both. When the type is `CorrectionType.Redo`, it calls `ResetInputOutputVariables` with whatever `ForwardProcessDefinition.RetrieveInputOutputVariables()` returns. Any other type leaves the variables alone. So the variables a Redo correction can ever get are bounded by the one forward instance it captured.

That becomes a problem once the forward process is loaded again as a fresh object. The correction still holds the old one, and refreshing just copies the old variables back. The same limit applies to the type. The editor matches an open correction by its forward process id and its `CorrectionType`. A correction whose type needs to change therefore has to be thrown away and recreated under a new identifier, which loses its identity.

I want two operations on the class itself. The first replaces the forward process with another instance of the same process. The second changes the correction type. Each one then runs the existing refresh, so a Redo correction is brought up to date immediately. I keep `RefreshInheritedVariables` as the single place that decides what a type inherits. The new operations just call it, so the rule stays the same: only Redo copies, and everything else keeps what it has.

I considered letting the forward process be swapped for an arbitrary process. I don't want that. The constructor passes the forward process's library and owner to the base class, so the correction's placement comes from the process it was built for. Pointing it at a different process would leave that placement wrong, and it would quietly turn one correction into another. So the replacement has to carry the same `Id` as the current forward process, and anything else is rejected with an `ArgumentException`. The editor already compares forward ids with `==`, so `!=` on `Id` is available and has matching meaning. A reloaded instance of the same process probably lives in the same library and owner. That is probably why comparing ids is enough and I don't also compare library and owner. A null argument gets an `ArgumentNullException`, because otherwise the id check would fail with a less useful error. The file already names `System.Exception` fully qualified, so I write the new exception types the same way and add no using.

Failure handling matters here, because the refresh can throw. `RefreshInheritedVariables` logs and rethrows. If I assign the new forward instance or type first and the refresh then fails, the object is left in a state nobody asked for. So each operation remembers the previous value and puts it back in a catch block before rethrowing the same exception. The variables themselves are handled by `ResetInputOutputVariables`, which I don't touch.

For the type change I return early when the new type equals the current one. That keeps a redundant call from triggering a reset.

Switching from Redo to another type keeps the variables that were copied. That matches the existing comment: other types keep the variables they already have. Switching from a non-Redo type to Redo overwrites the variables with the forward process's set. That is the intended meaning of Redo, but a test should pin it down explicitly.

The fields lose `readonly`, and their doc comments need to say how they can change. The `ForwardProcessDefinition` property comment should say it returns the current instance. The public surface only grows. `CorrectionType` and `ForwardProcessDefinition` keep their names and types, and the constructor keeps its signature. So the lazy wrapper, the XML serializer and the editor all compile and behave as before. The serializer reads `ForwardProcessDefinition.Id` and `CorrectionType` at write time, so it will just write the current values. `Name` and `Namespace` already delegate to `ForwardProcessDefinition`, so they follow a replaced instance automatically.

A worked example: a Redo correction C is built for forward process F with id 7, whose instance F1 has variables a and b. F is reloaded as F2, which has a, b and c. Today, refreshing C still yields a and b, because C only knows F1. After the change, updating C with F2 sets its variables to a, b and c, and `ForwardProcessDefinition` returns F2. Passing a process G with id 9 throws `ArgumentException`, and C still points at F1 with its variables unchanged. Tests should cover these cases: a matching replacement, a mismatched id, a null argument, the rollback when the refresh throws, switching a non-Redo correction to Redo, and a no-op change to the same type.

@@ -11,14 +11,15 @@
     public class CorrectionProcessDefinition : ProcessDefinition, ICorrectionProcessDefinition
     {
         /// <summary>
-        ///     Defines the correction type of the correction process.
+        ///     Defines the correction type of the correction process. Can be changed through <see cref="ChangeCorrectionType" />.
         /// </summary>
-        private readonly CorrectionType _correctionType;
+        private CorrectionType _correctionType;
 
         /// <summary>
-        ///     The <see cref="IProcessDefinition" /> to correct.
+        ///     The <see cref="IProcessDefinition" /> to correct. Can be replaced by another instance of the same process
+        ///     through <see cref="UpdateForwardProcessDefinition" />.
         /// </summary>
-        private readonly IProcessDefinition _forwardProcessDefinition;
+        private IProcessDefinition _forwardProcessDefinition;
 
         /// <summary>
         ///     A correction of <paramref name="forwardProcessDefinition" />, kept in the same library and owner.
@@ -51,9 +52,67 @@
         public CorrectionType CorrectionType => _correctionType;
 
         /// <summary>
-        ///     Gets the forward <see cref="IProcessDefinition" /> to correct.
+        ///     Gets the current instance of the forward <see cref="IProcessDefinition" /> to correct.
         /// </summary>
         public IProcessDefinition ForwardProcessDefinition => _forwardProcessDefinition;
+
+        /// <summary>
+        ///     Replaces the forward process definition with another instance of the same process, for example after the
+        ///     forward process has been reloaded, and refreshes the inherited variables.
+        /// </summary>
+        /// <param name="forwardProcessDefinition">The new instance of the forward process definition.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="forwardProcessDefinition" /> is null.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when <paramref name="forwardProcessDefinition" /> is a different process.</exception>
+        public void UpdateForwardProcessDefinition(IProcessDefinition forwardProcessDefinition)
+        {
+            if (forwardProcessDefinition == null)
+            {
+                throw new System.ArgumentNullException(nameof(forwardProcessDefinition));
+            }
+
+            if (forwardProcessDefinition.Id != _forwardProcessDefinition.Id)
+            {
+                throw new System.ArgumentException(
+                    "The forward process definition can only be replaced by an instance of the same process.",
+                    nameof(forwardProcessDefinition));
+            }
+
+            var previousForwardProcessDefinition = _forwardProcessDefinition;
+            _forwardProcessDefinition = forwardProcessDefinition;
+            try
+            {
+                RefreshInheritedVariables();
+            }
+            catch
+            {
+                _forwardProcessDefinition = previousForwardProcessDefinition;
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Changes the correction type of the correction process and refreshes the inherited variables.
+        /// </summary>
+        /// <param name="correctionType">The new correction type.</param>
+        public void ChangeCorrectionType(CorrectionType correctionType)
+        {
+            if (correctionType == _correctionType)
+            {
+                return;
+            }
+
+            var previousCorrectionType = _correctionType;
+            _correctionType = correctionType;
+            try
+            {
+                RefreshInheritedVariables();
+            }
+            catch
+            {
+                _correctionType = previousCorrectionType;
+                throw;
+            }
+        }
 
         /// <summary>
         ///     Refreshes the inherited variables from the base.
@@ -62,8 +121,9 @@
         {
             try
             {
-                // Only a Redo correction copies its input/output variables from the forward
-                // process. Other correction types keep the variables they already have.
+                // Only a Redo correction copies its input/output variables from the current forward
+                // process. Other correction types keep the variables they already have, also when
+                // the forward process or the correction type is changed later.
                 if (CorrectionType == CorrectionType.Redo)
                 {
                     ResetInputOutputVariables(ForwardProcessDefinition.RetrieveInputOutputVariables());
